The results screen's Start method repeats the same three-button placement code in every resolution branch. Each repeat fetches the placement component, assigns a rectangle and repositions the button, and only the numbers differ. Adjusting a layout or adding a device means copying another block of about a dozen lines, and it is easy to give the Menu and LeaderBoard buttons different rectangles by mistake. The per-resolution layouts should read as one line of rectangles per device. Every listed resolution must get exactly the placements and strip widths it gets today, and unlisted resolutions must stay untouched.

Start is one long if/else-if chain keyed on exact Screen.width and Screen.height pairs. Most branches do the same thing three times. Each one casts `MenuButton.GetComponent(typeof(EZScreenPlacement))`, assigns a new Rect to `rectRelativeTo.relativeRectangle` and calls `PositionOnScreen()`. It then does the same for LeaderBoardButton and RaceAgainButton. The only part that changes from branch to branch is two rectangles, because MenuButton and LeaderBoardButton always get identical values. So every device costs about eleven lines of boilerplate around two numbers' worth of information.

That boilerplate is the real weakness. The comment at the top of Start states a rule: in every branch that moves buttons, MenuButton and LeaderBoardButton receive the same rectangle while RaceAgainButton gets its own. Nothing enforces that rule. Each branch types the shared rectangle twice, so a layout tweak that changes one copy and forgets the other would silently misalign the two buttons. The explanatory comment about calling PositionOnScreen after each assignment also sits in the iPad branch only, although the ordering matters in all of them.

I want a private helper that takes exactly two rectangles, one shared by MenuButton and LeaderBoardButton and one for RaceAgainButton. It applies them in the order the branches use today: Menu, then LeaderBoard, then RaceAgain. Below that, a per-button helper does the fetch-assign-reposition step once. The signature then encodes the shared-rectangle rule instead of leaving it to a comment. Each branch collapses to a single `PlaceButtons(new Rect(...), new Rect(...))` line, with its device comment kept above it. I will move the PositionOnScreen comment into the per-button helper, since that is now the one place the call happens. I will also reword the Start comment so it says the rule holds because every button-moving branch goes through that helper.

The code suggests two other shapes. One is a helper taking three rectangles, one per button. That would shorten the code equally well, but it keeps the door open to the very divergence I want to close. Every branch passes the same value for Menu and LeaderBoard, so a third parameter would only be a place to make mistakes. The other shape is a full table of resolution entries looked up at startup. I am not taking it because the strip handling does not fit a uniform record. The 1280x800 and 1280x752 branches grow the strips by `width*offset`. The 960x540 branch subtracts `width*offset` with a negative offset and moves no buttons at all. The 1280x720 branch sets both widths to a fixed 360. A table would need a mode field and a switch to reproduce those three behaviours. That would hide the 960x540 subtraction, whose sign is easy to get wrong. So I leave every strip line and every `offset` computation exactly as it stands and only touch the button blocks.

Here is what has to stay identical. For every resolution listed today, each of the three buttons must receive the same Rect and have PositionOnScreen called once afterwards, in the same button order. A button's rectangle is assigned right before its own PositionOnScreen call, which is what the per-button helper does. Take 480x320 as an example. Today MenuButton gets (53,30,320,20), LeaderBoardButton gets (53,30,320,20) and RaceAgainButton gets (53,35,335,20), each followed by a reposition. With the helper, the call `PlaceButtons(new Rect(53,30,320,20), new Rect(53,35,335,20))` produces the same three assignments and three repositions in the same order.

The tablet branches show that the strip logic is unaffected. At 1280x800, offset is 800/640f - 1 = 0.25, so a strip width of 400 still becomes 500 before any button moves. After that, Menu and LeaderBoard get (132,65,920,40) and RaceAgain gets (132,78,920,40). The order of strip scaling first, buttons second is kept because the single helper call sits where the button blocks used to start. The 1280x752 branch is the same with 0.175. The 1280x720 branch keeps its fixed 360 and then places with (145,65,920,40) and (145,78,920,40).

The per-branch rectangles I must carry over exactly are these. The 1024x768 branch uses (116,66,660,40) and (116,76,720,40). The 854x480 branch uses (96,50,610,40) and (96,60,610,40). The 800x480 branch uses (96,50,560,40) and (96,60,560,40). The 640x480 branch uses (75,50,435,40) and (75,60,435,40). The 800x600 branch uses (90,50,530,40) and (90,60,555,40). The 2048x1536 branch uses (220,122,1330,40) and (220,146,1460,40). Several branches give RaceAgain a different width from the shared rectangle, such as 720 against 660 or 335 against 320. That is why the helper takes a full second Rect and not just a vertical offset.

Resolutions outside the list are untouched either way. A screen of 1920x1080 matches no condition, so neither version calls the helper, and the scene placements remain. The 960x540 branch never had button code, so it gains no helper call and keeps only its strip lines.

On failure behaviour, I am not adding any null handling. If a button lacks an EZScreenPlacement component, today the cast yields null and the rectangle assignment throws a NullReferenceException. The per-button helper does the same cast and the same assignment, so the exception and the point where Start stops are unchanged. The Menu button is still processed first, so a broken Menu button still prevents the other two from moving, as it does now.

Nothing public changes. The event names, ShowGameoverScreen, and the serialized button and strip fields keep their names and types. The scene controller probably relies on those, since it finds this component and subscribes to MenuSelected, RaceAgainSelected and LeaderBoardSelected before calling ShowGameoverScreen. The new helpers are private and live in the existing PRIVATE INTERFACE section next to EnablePlayerPlaceObject. They use only Rect and EZScreenPlacement, which the file already uses, so no new import is needed.

Start also calls PositionOnScreen through a local `screenPlacement` variable that is reassigned twice per branch. Moving that into a helper with its own local removes the reassignment pattern and the risk of editing the rectangle on the wrong component after a copy-paste. In the current code, for example, a branch could cast LeaderBoardButton's component and then forget to update the following assignment line.

A test should pin down placement per resolution. For each listed width and height pair, it should record the relativeRectangle of each of the three buttons after Start and compare it to the literal values above. It should also count one PositionOnScreen call per button, in Menu, LeaderBoard, RaceAgain order. For 1280x800, 1280x752, 960x540 and 1280x720 it should also check the final ScreenTop and ScreenBottom widths against the current formulas. That means a factor of 1.25 and 1.175 for the first two, 1.15625 for 960x540 via the subtraction, and exactly 360 for the last. One unlisted resolution should confirm that nothing is moved or resized.

The result is a Start method where each device reads as its comment plus one line of rectangles, or its strip lines plus that line. The shared-rectangle rule that the comment promised is now guaranteed by the helper's signature. The runtime result on every screen is what it is today.

@@ -46,69 +46,28 @@
 	private void Start()
 	{
 		// Each branch needs an exact width and height match, so any resolution not listed leaves
-		// the placements as set in the scene. In every branch that moves buttons, MenuButton and
-		// LeaderBoardButton receive the same rectangle while RaceAgainButton gets its own.
+		// the placements as set in the scene. Every branch that moves buttons goes through
+		// PlaceButtons, so MenuButton and LeaderBoardButton always receive the same rectangle while
+		// RaceAgainButton gets its own.
 		if( Screen.width == 1024 && Screen.height == 768 )
 		{
 			// IPAD
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(116,66,660,40);
-			// PositionOnScreen is called after each rectangle assignment so the button is placed
-			// again using the new rectangle.
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(116,66,660,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(116,76,720,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(116,66,660,40), new Rect(116,76,720,40));
 		}
 		else if( Screen.width == 480 && Screen.height == 320 )
 		{
 			// IPHONE 2G,3G,3GS
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(53,30,320,20);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(53,30,320,20);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(53,35,335,20);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(53,30,320,20), new Rect(53,35,335,20));
 		}
 		else if( Screen.width == 854 && Screen.height == 480 )
 		{
 			// ANDROID
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(96,50,610,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(96,50,610,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(96,60,610,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(96,50,610,40), new Rect(96,60,610,40));
 		}
 		else if( Screen.width == 800 && Screen.height == 480 )
 		{
 			// ANDROID
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(96,50,560,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(96,50,560,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(96,60,560,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(96,50,560,40), new Rect(96,60,560,40));
 		}
 		else if( Screen.width == 1280 && Screen.height == 800 )
 		{
@@ -122,17 +81,7 @@
 			ScreenBottom.width = ScreenBottom.width + (ScreenBottom.width*offset);
 			
 			
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(132,65,920,40);
-			screenPlacement.PositionOnScreen();
-
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(132,65,920,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(132,78,920,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(132,65,920,40), new Rect(132,78,920,40));
 		}
 		else if( Screen.width == 1280 && Screen.height == 752 )
 		{
@@ -144,17 +93,7 @@
 			ScreenBottom.width = ScreenBottom.width + (ScreenBottom.width*offset);
 			
 			
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(132,65,920,40);
-			screenPlacement.PositionOnScreen();
-
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(132,65,920,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(132,78,920,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(132,65,920,40), new Rect(132,78,920,40));
 		}
 		else if(Screen.width == 960 && Screen.height == 540)
 		{
@@ -171,48 +110,18 @@
 		else if( Screen.width == 640 && Screen.height == 480 )
 		{
 			// ANDROID HTC DISIRE
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(75,50,435,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(75,50,435,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(75,60,435,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(75,50,435,40), new Rect(75,60,435,40));
 		}
 		else if( Screen.width == 800 && Screen.height == 600 )
 		{
 			// ANDROID TABLET HTC
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(90,50,530,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(90,50,530,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(90,60,555,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(90,50,530,40), new Rect(90,60,555,40));
 		}
 		else if(Screen.width == 2048 && Screen.height == 1536)
 		{
 			
 			// IPAD
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(220,122,1330,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(220,122,1330,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(220,146,1460,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(220,122,1330,40), new Rect(220,146,1460,40));
 		}
 		else if(Screen.width == 1280 && Screen.height == 720)
 		{
@@ -222,17 +131,7 @@
 			ScreenTop.width = 360;
 			ScreenBottom.width = 360;
 			
-			EZScreenPlacement screenPlacement = (EZScreenPlacement)MenuButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(145,65,920,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)LeaderBoardButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(145,65,920,40);
-			screenPlacement.PositionOnScreen();
-			
-			screenPlacement = (EZScreenPlacement)RaceAgainButton.GetComponent(typeof(EZScreenPlacement));					
-			screenPlacement.rectRelativeTo.relativeRectangle = new Rect(145,78,920,40);
-			screenPlacement.PositionOnScreen();
+			PlaceButtons(new Rect(145,65,920,40), new Rect(145,78,920,40));
 		}
 	}
 	
@@ -283,6 +182,26 @@
 	}
 	
 	// PRIVATE INTERFACE
+	/// <summary>
+	/// Gives MenuButton and LeaderBoardButton the same rectangle and RaceAgainButton its own, in
+	/// that order, placing each button again right after its rectangle is assigned.
+	/// </summary>
+	private void PlaceButtons(Rect menuAndLeaderBoardRect, Rect raceAgainRect)
+	{
+		PlaceButton(MenuButton, menuAndLeaderBoardRect);
+		PlaceButton(LeaderBoardButton, menuAndLeaderBoardRect);
+		PlaceButton(RaceAgainButton, raceAgainRect);
+	}
+	
+	private void PlaceButton(GameObject button, Rect rectangle)
+	{
+		EZScreenPlacement screenPlacement = (EZScreenPlacement)button.GetComponent(typeof(EZScreenPlacement));
+		screenPlacement.rectRelativeTo.relativeRectangle = rectangle;
+		// PositionOnScreen is called after the rectangle assignment so the button is placed
+		// again using the new rectangle.
+		screenPlacement.PositionOnScreen();
+	}
+	
 	private void EnablePlayerPlaceObject(int playerPlace)
 	{
 		// Hides every place sprite first, so a sprite shown by an earlier call does not stay
